A balloon placed at a line does not leave with that line. When the line scrolls off the top, the balloon sticks to the upper edge beside unrelated text. When it scrolls off the bottom, the balloon can float outside the editor.

A balloon tied to a line should be on screen only while some of that line is, and should return by itself when the line does. No balloon should be on screen while the text view is hidden. Hiding on caret movement must still work for a balloon that is scrolled away. Code adding a balloon needs a way to keep today's scrolling behaviour.

The layer opens a popup when an annotation is shown and leaves it open until something hides or removes it. Scrolling and changes of the visual lines both lead to Reposition, which goes through the annotations and calls Place for every open popup. Nothing on that path asks whether the line the annotation belongs to can still be seen. It only works out new offsets.

Those offsets are where the problem shows. Place takes the position of the line and column, subtracts the scroll offsets, adds one line height to get below the line, and finally sets the vertical offset through Math.Max(0, y). The clamp is sensible for a small overshoot, but for a line far above the view it turns every negative value into zero, so the balloon stays at the upper edge and seems to comment on whatever text is there. There is no upper bound at all, so a line far below gives an offset past the bottom of the view.

Take a line height of 16, a view 400 high, and a line whose top is at 160 in the document. With the view scrolled to 320, the present lines compute 160 - 320 + 16 = -144, and the clamp makes that 0: the balloon sits at the top edge. With the new check, the top of the line relative to the view is -160 and its bottom is -144, which is not above zero, so the popup closes. Scrolled back to 100, the top is 60, the line counts as in view, and the popup opens again at 76, before the alignment rule for the lower half has anything to say.

In the other direction, take a line at 800 with no scrolling. Present code gets 816 before alignment. The comment in Place says that content in the lower half goes above its line, but only a very tall balloon would get back into a 400 high view that way. Under the new rule 800 is not less than 400, so the popup stays closed until the line comes up far enough.

The main design point is that an open popup can no longer stand for "this annotation is being shown". Today Popup.IsOpen carries both meanings. Once scrolling can close a popup temporarily, the layer has to remember that the annotation is still wanted, so I give each annotation a Shown flag. It is set in Show and cleared in both ways out, the collapse in Hide and RemoveAnnotation. Without it, a balloon that the user dismissed but that stays in the layer would look the same as one waiting for its line, and scrolling would bring it back.

The caret handler depends on the same distinction. It now requires an open popup before it hides anything. If that condition stayed, a balloon with HideOnCaretChange whose line is scrolled away would survive a caret move and pop up again later. Testing Shown instead keeps the present outcome, since today such a balloon is still open at the edge and does get hidden.

I count a line as in view when any part of it is: its bottom must be above zero and its top less than the view height. Demanding the whole line would make the balloon blink out at the first pixel of scrolling. The strict comparisons mean that a line that only touches the edge is out. Only annotations with AutoYPosition are judged this way, because the others sit at the top of the view and have no vertical tie to their line.

I leave the horizontal direction alone. The program error tip is added at column 0 with both automatic positions, and if horizontal scrolling closed it, the tip would vanish while its line is plainly readable. The existing horizontal offset and clamp therefore keep their meaning. To avoid stating the coordinate conversion twice, one helper returns the position relative to the view, and both Place and the visibility check use it.

A hidden text view is a separate case with the same cause: the popup only refers to the view as its placement target, and nothing here reacts when the view disappears, for instance behind another tab. So I listen to IsVisibleChanged and treat an invisible view as having nothing in view, for every annotation. I also listen to SizeChanged. A view that has just appeared can still have a height of zero when its visual lines change, and a shrinking view can push a line out without any scrolling.

Opening a popup straight from Reposition worries me. The visual lines probably change in the middle of the view's layout, and that is a poor moment to create or close a window. So Reposition still moves popups that are open and in view at once, as it does now, but when the open state has to change it queues one update on the dispatcher at Loaded priority. A flag keeps a long scroll from piling up updates. The queued step evaluates everything afresh, so an annotation removed or scrolled again in the meantime is handled by its current state. Show, which already opens its popup directly, goes on doing so.

Since this alters what existing callers get, there should be a way back. A new behaviour value, ShowOutOfView, keeps an annotation open when its line is scrolled away, with exactly the offsets computed today. An opt-in value would be the more cautious choice, but then every balloon would go on drifting until each caller was changed, and I see nothing in those callers that wants the drifting. The value is 32, the next free bit, so the existing combinations are unaffected.

One consequence needs care: content added for a line outside the view no longer appears at once. It becomes Shown, and its popup opens when the line arrives. If a caller adds a balloon first and scrolls to the line afterwards, the scroll event picks it up. A delayed annotation whose timer fires while the view is hidden waits in the same way. The summary of AddAnnotation has to say this, because the delay alone no longer tells when the content appears.

Tests need a hosted text area and a pumped dispatcher. They should pin down that a balloon closes when its line leaves at the top and at the bottom, reopens at the right place on return, and stays open with a partly visible line. They should also move the caret while the line is away and check that the balloon does not return, and do the same for one kept by HideButDontRemove. Hiding and showing the view, an annotation without AutoYPosition, and ShowOutOfView at both edges complete the set.

@@ -30,6 +30,11 @@
 			AutoYPosition = 8,
 			/// <summary>Placed horizontally at its column (else at the left of the view).</summary>
 			AutoXPosition = 16,
+			/// <summary>
+			/// With AutoYPosition: stays open when its line is scrolled out of the view (else the
+			/// popup is closed until the line comes back).
+			/// </summary>
+			ShowOutOfView = 32,
 		}
 
 		private class Annotation
@@ -39,10 +44,17 @@
 			public AnnotationBehaviour Behaviour;
 			public Popup Popup;
 			public DispatcherTimer Timer;
+			/// <summary>
+			/// True from when the annotation is shown until it is hidden or removed. The popup can be
+			/// closed meanwhile, when the line is out of the view or the view is hidden.
+			/// </summary>
+			public bool Shown;
 		}
 
 		private TextArea _textArea;
 		private List<Annotation> _annotations = new List<Annotation>();
+		/// <summary>True while a call of UpdatePopups waits in the dispatcher.</summary>
+		private bool _updateQueued;
 
 		public AnnotationLayer(TextArea textArea)
 		{
@@ -50,11 +62,16 @@
 			_textArea.Caret.PositionChanged += OnCaretPositionChanged;
 			_textArea.TextView.ScrollOffsetChanged += (s, e) => Reposition();
 			_textArea.TextView.VisualLinesChanged += (s, e) => Reposition();
+			_textArea.TextView.SizeChanged += (s, e) => Reposition();
+			_textArea.TextView.IsVisibleChanged += (s, e) => Reposition();
 		}
 
 		/// <summary>
 		/// Shows content at the zero-based line and column, after delayMs milliseconds. The same
-		/// content added again is moved.
+		/// content added again is moved. Content placed at its line (AutoYPosition) is on screen only
+		/// while the line is in the view, unless ShowOutOfView is given; if the line is out of the
+		/// view now, the content appears when the line comes into it. Nothing is on screen while the
+		/// text view is hidden.
 		/// </summary>
 		public void AddAnnotation(int line, int column, UIElement content, AnnotationBehaviour behaviour, int delayMs = 0)
 		{
@@ -102,6 +119,7 @@
 			if (a.Timer != null)
 				a.Timer.Stop();
 			a.Popup.IsOpen = false;
+			a.Shown = false;
 			a.Popup.Child = null;
 			content.Visibility = Visibility.Collapsed;
 			content.PreviewMouseDown -= OnContentMouseDown;
@@ -124,14 +142,15 @@
 			if (a.Popup.Child != a.Content)
 				a.Popup.Child = a.Content;
 			a.Content.Visibility = Visibility.Visible;
-			Place(a);
-			a.Popup.IsOpen = true;
+			a.Shown = true;
+			UpdatePopup(a);
 		}
 
 		private void Hide(Annotation a)
 		{
 			if ((a.Behaviour & AnnotationBehaviour.HideButDontRemove) != 0)
 			{
+				a.Shown = false;
 				a.Popup.IsOpen = false;
 				a.Content.Visibility = Visibility.Collapsed;
 			}
@@ -145,11 +164,11 @@
 			double x = 0, y = 0;
 			if ((a.Behaviour & (AnnotationBehaviour.AutoXPosition | AnnotationBehaviour.AutoYPosition)) != 0)
 			{
-				Point p = view.GetVisualPosition(new TextViewPosition(a.Line + 1, a.Column + 1));
+				Point p = GetViewPosition(a);
 				if ((a.Behaviour & AnnotationBehaviour.AutoXPosition) != 0)
-					x = p.X - view.HorizontalOffset;
+					x = p.X;
 				if ((a.Behaviour & AnnotationBehaviour.AutoYPosition) != 0)
-					y = p.Y - view.VerticalOffset + view.DefaultLineHeight;
+					y = p.Y + view.DefaultLineHeight;
 			}
 
 			// In the right half the content is put left of the point; in the lower half above its line.
@@ -172,20 +191,78 @@
 			a.Popup.VerticalOffset = Math.Max(0, y);
 		}
 
+		/// <summary>Position of the line and column of the annotation, relative to the view.</summary>
+		private Point GetViewPosition(Annotation a)
+		{
+			TextView view = _textArea.TextView;
+			Point p = view.GetVisualPosition(new TextViewPosition(a.Line + 1, a.Column + 1));
+			return new Point(p.X - view.HorizontalOffset, p.Y - view.VerticalOffset);
+		}
+
+		/// <summary>
+		/// True if the popup of a shown annotation should be open: the view is visible and, for an
+		/// annotation placed at its line, at least a part of the line is in the view.
+		/// </summary>
+		private bool IsInView(Annotation a)
+		{
+			TextView view = _textArea.TextView;
+			if (!view.IsVisible)
+				return false;
+			if ((a.Behaviour & AnnotationBehaviour.AutoYPosition) == 0)
+				return true;
+			if ((a.Behaviour & AnnotationBehaviour.ShowOutOfView) != 0)
+				return true;
+
+			double top = GetViewPosition(a).Y;
+			return top + view.DefaultLineHeight > 0 && top < view.ActualHeight;
+		}
+
+		/// <summary>Places and opens the popup of a shown annotation, or closes it when out of view.</summary>
+		private void UpdatePopup(Annotation a)
+		{
+			bool inView = IsInView(a);
+			if (inView)
+				Place(a);
+			a.Popup.IsOpen = inView;
+		}
+
 		private void Reposition()
 		{
+			bool openChanges = false;
 			foreach (Annotation a in _annotations)
 			{
-				if (a.Popup.IsOpen)
+				if (!a.Shown)
+					continue;
+				bool inView = IsInView(a);
+				if (inView != a.Popup.IsOpen)
+					openChanges = true;
+				else if (inView)
 					Place(a);
 			}
+
+			// This can run during the layout of the view; popups are opened and closed after it.
+			if (openChanges && !_updateQueued)
+			{
+				_updateQueued = true;
+				_textArea.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdatePopups));
+			}
+		}
+
+		private void UpdatePopups()
+		{
+			_updateQueued = false;
+			foreach (Annotation a in _annotations.ToArray())
+			{
+				if (a.Shown)
+					UpdatePopup(a);
+			}
 		}
 
 		private void OnCaretPositionChanged(object sender, EventArgs e)
 		{
 			foreach (Annotation a in _annotations.ToArray())
 			{
-				if ((a.Behaviour & AnnotationBehaviour.HideOnCaretChange) != 0 && a.Popup.IsOpen)
+				if ((a.Behaviour & AnnotationBehaviour.HideOnCaretChange) != 0 && a.Shown)
 					Hide(a);
 			}
 		}
